The "setdata" backdoor command can only write text values, and the text cannot contain digits. Numeric debug values such as a sandbox flag or an interval cannot be written through it. Typing a number after the key should store that number as an integer.

The setdata branch splits mainCmd on commas and calls AY_Data.SetString only when there are more than three parts. mainCmd is the leading run of letters, '-', '_' and ',', so it ends at the first digit or space. Any number the user types lands in intArgs, and the setdata branch never looks at intArgs.

This leads to two poor results. "setdata,sys,sandbox 2" gives mainCmd "setdata,sys,sandbox", which has three parts, so the command is unhandled and returns false. "setdata,sys,sandbox,0" gives mainCmd "setdata,sys,sandbox," because the digit ends the name. Splitting that gives four parts with an empty last one, so SetString stores "" under sandbox. In both cases intArgs holds the number the user meant.

I could add a separate command name for integers. The parser already collects the numbers into intArgs, though, and the other branches use intArgs[0] as their value. So the natural fix is for setdata to do the same. When the value part is missing (three parts) or empty (fourth part is ""), and intArgs has at least one entry, it calls AY_Data.SetInt with intArgs[0]. In every other case the existing SetString path runs unchanged. "setdata,bdcat,color,blue" still stores the string "blue", and three parts with no number still leave the command unhandled.

Edge cases:
- Extra numbers or ranges after the first are ignored, as in the other numeric commands.
- A trailing separator with no number, such as "setdata,sys,key,", has its comma stripped by headTailReg. It ends up with three parts and no args, so it stays unhandled.
- A handled integer write shows the shared confirmation dialog, e.g. "setdata,sys,sandbox: True".

A test should check that "setdata,sys,sandbox 2" and "setdata,sys,sandbox,0" both return true and store integers. It should also check that the existing string form still returns true.

@@ -309,11 +309,20 @@
             }
             else if(mainCmd.StartsWith("setdata,"))
             {
-                // "setdata,<category>,<key>,<value>" writes and saves a string. With fewer than
-                // four parts the command stays unhandled, and every part comes from the digit-free
-                // name.
+                // "setdata,<category>,<key>,<value>" writes and saves a string, and every part
+                // comes from the digit-free name. "setdata,<category>,<key> <number>" (or with a
+                // comma before the number) leaves the value part missing or empty and writes the
+                // first argument as an int instead. Otherwise, with fewer than four parts the
+                // command stays unhandled.
                 string[] inputStrings = mainCmd.Split(new char[]{','});
-                if(inputStrings.Length > 3)
+                bool hasIntValue = intArgs != null && intArgs.Count > 0;
+                bool isValueEmpty = inputStrings.Length == 3 || (inputStrings.Length > 3 && inputStrings[3] == string.Empty);
+                if(inputStrings.Length > 2 && isValueEmpty && hasIntValue)
+                {
+                    AY_Data.SetInt(inputStrings[1],inputStrings[2],intArgs[0]);
+                    isHandled = true;
+                }
+                else if(inputStrings.Length > 3)
                 {
                     AY_Data.SetString(inputStrings[1],inputStrings[2],inputStrings[3]);
                     isHandled = true;
